The gzip message encoder repeats itself between its read and write paths. Buffered reads and buffered writes each collect output in memory, duplicate it into an exact-size array, then take a pooled buffer, copy into it and work out the resulting segment by hand. The rule that a pooled buffer may be larger than requested matters to both, yet only the read side explains it. Setting up decompression is also spelled out in both read overloads. We want each of these steps expressed once, without the extra intermediate copy, and with messages, segments and the order of pool calls unchanged.

The buffered ReadMessage and the buffered WriteMessage have the same second half. Each fills a MemoryStream, calls ToArray on it, asks the BufferManager for an array, copies the bytes across and wraps the result in an ArraySegment. The read side does this at offset 0 and the write side at messageOffset, and that is the only real difference in the step. Because the arithmetic is written out twice, anyone who touches one copy has to remember the other.

The duplication also scatters the knowledge behind it. The read overload carries a comment saying that TakeBuffer may return a larger array than asked for, so the segment must be sized by the payload and not by the array. The write overload depends on exactly the same fact when it returns compressed.Length as the count, but its comment only covers the space kept at the front. That rule belongs beside the single piece of code that obeys it.

There is a wasted step in both places as well. ToArray allocates an array of the exact length and fills it, and the next few lines copy that array into the pooled one. The exact-size array serves only as a source for the copy and as a holder of the length, and the MemoryStream can supply both by itself through GetBuffer and Length. Once the copy lives in one helper, I can take it straight from the stream and drop the intermediate array from both paths.

So I add a private static CopyToPooledBuffer that takes the MemoryStream, an offset and the BufferManager, and returns the finished segment. I pass the stream and not a byte array, since a byte array parameter would keep the ToArray call alive in each caller. GetBuffer returns the stream's internal array, which can be longer than what has been written, so the helper must copy only Length bytes. It also requires a stream whose buffer is exposed. Both callers create theirs with the parameterless constructor, which satisfies that, and I note the condition in the helper's comment for whoever calls it next.

Take a write with messageOffset 8 whose compressed form is 100 bytes. Today ToArray yields a 100-byte array, TakeBuffer is asked for 108, the copy lands at index 8, and the caller gets the segment (8, 100). With the helper, count is 100, TakeBuffer is again asked for 108, the copy again lands at index 8, and the segment is again (8, 100). The only difference is that the 100 bytes come directly from the stream's array.

Now take a read whose content inflates to 1,000 bytes. Today decompressed has length 1,000, TakeBuffer is asked for 1,000, and the inner encoder receives a segment at offset 0 with count 1,000, even if the pool hands back 1,024 bytes. Under the new code the stream's own array might have grown to, say, 2,048 bytes, but Length is still 1,000. The helper therefore asks for offset 0 plus 1,000, copies 1,000 bytes and returns (0, 1,000). Neither the slack in the stream's array nor the slack in the pooled one can reach the inner encoder.

The order of the pool calls on the read side deserves care. The present code finishes inflating, disposes both streams, returns the incoming array and only then takes a new one, which gives the pool a chance to reuse the array it has just received. The incoming array must not go back while anything could still read from it. I keep the sequence by nesting the decompressing stream's using inside the one for the output. The input is fully read and disposed first, then ReturnBuffer runs, then the helper takes the new buffer. The output stream stays open slightly longer than before, which it has to, because Length cannot be read from a disposed MemoryStream.

Failure behaviour stays as it is. If the data is not valid gzip, CopyTo throws before ReturnBuffer is reached, just as it does now, so the incoming array is not returned in that case under either version. I do not want to alter who owns the buffer after a failure as part of a tidy-up, since the channel code that calls this probably has its own expectations about it.

The second repetition is smaller: both read overloads build a GZipStream in Decompress mode by hand. I move that into a private OpenDecompressed next to the streamed overload. It uses the same two-argument constructor, so disposing the result still closes the stream it wraps. That matters to the streamed path, where the inner encoder holds the wrapper and closing it should also close the transport's stream. Compression is set up in only one place, with leaveOpen set to true, so it needs no counterpart.

I considered having the buffered read call the streamed one, which would mirror the way the buffered write already goes through the stream overload. It would be shorter, but it would change what the inner encoder sees: a different overload, with a maxSizeOfHeaders value I would have to invent, and no pooled buffer for it to own. That is a change of behaviour and not a simplification. I also considered a helper that takes a delegate to fill the stream, so that even the MemoryStream creation would be shared. With only two callers, and a ReturnBuffer call needed in the middle of one of them, it would hide more than it saves.

Nothing outside the encoder has to follow. The override signatures stay the same and both new members are private. The binding element creates the factory by passing it the inner binding element's encoder factory, and that call is unaffected. The compressed bytes still come from the same stream overload, so the wire format does not move. I extend the header comment with a sentence or two on how the buffered overloads use the pool, since that is now a shared step worth knowing before reading either method.

A test should pin down the segments and the pool traffic more than the text of the messages. With a BufferManager subclass that hands out oversized arrays and records its calls, a buffered write at offset 8 should return a segment that starts at 8 and whose count matches the gzip payload exactly, and reading that payload back should give an equal message. The same recorder can check that the read returns the incoming array before it takes the next one. A message large enough to make the MemoryStream grow several times is a useful extra case, because it exercises the gap between the length of GetBuffer's array and Length.

@@ -5,6 +5,9 @@
  * compressed bytes reach the transport. On read, the bytes are decompressed first and then given
  * to the inner encoder with the inner encoder's own content type, because the content type on the
  * wire is the gzip one.
+ * The buffered overloads exchange messages in arrays from the WCF buffer pool. Both collect their
+ * output in memory first, because its length is not known in advance, and then move it into a
+ * pooled array through one shared helper.
  */
 using System;
 using System.IO;
@@ -70,49 +73,51 @@
 
             public override Message ReadMessage(ArraySegment<byte> buffer, BufferManager bufferManager, string contentType)
             {
-                byte[] decompressed;
-                // The whole compressed segment is inflated into memory first, because its
-                // decompressed length is needed to size the pooled buffer.
-                using (var input = new GZipStream(new MemoryStream(buffer.Array, buffer.Offset, buffer.Count), CompressionMode.Decompress))
+                ArraySegment<byte> decompressed;
                 using (var output = new MemoryStream())
                 {
-                    input.CopyTo(output);
-                    decompressed = output.ToArray();
+                    // The whole compressed segment is inflated into memory first, because its
+                    // decompressed length is needed to size the pooled buffer.
+                    using (var input = OpenDecompressed(new MemoryStream(buffer.Array, buffer.Offset, buffer.Count)))
+                    {
+                        input.CopyTo(output);
+                    }
+
+                    // The compressed buffer is no longer read, so it goes back before the next one
+                    // is taken and the pool can reuse it.
+                    bufferManager.ReturnBuffer(buffer.Array);
+                    decompressed = CopyToPooledBuffer(output, 0, bufferManager);
                 }
 
-                bufferManager.ReturnBuffer(buffer.Array);
-                // TakeBuffer may return a larger array than asked for, so the segment passed on is
-                // sized by the decompressed length, not by the array length.
-                byte[] innerBuffer = bufferManager.TakeBuffer(decompressed.Length);
-                Array.Copy(decompressed, innerBuffer, decompressed.Length);
-                return _innerEncoder.ReadMessage(new ArraySegment<byte>(innerBuffer, 0, decompressed.Length), bufferManager, _innerEncoder.ContentType);
+                return _innerEncoder.ReadMessage(decompressed, bufferManager, _innerEncoder.ContentType);
             }
 
             public override Message ReadMessage(Stream stream, int maxSizeOfHeaders, string contentType)
             {
                 // For streamed reads, data is decompressed as the inner encoder pulls from the
                 // stream.
-                return _innerEncoder.ReadMessage(new GZipStream(stream, CompressionMode.Decompress), maxSizeOfHeaders, _innerEncoder.ContentType);
+                return _innerEncoder.ReadMessage(OpenDecompressed(stream), maxSizeOfHeaders, _innerEncoder.ContentType);
+            }
+
+            /// <summary>
+            /// Wraps gzip data so that reading from the result gives the decompressed bytes.
+            /// Disposing the result also closes the stream passed in.
+            /// </summary>
+            private static Stream OpenDecompressed(Stream compressed)
+            {
+                return new GZipStream(compressed, CompressionMode.Decompress);
             }
 
             public override ArraySegment<byte> WriteMessage(Message message, int maxMessageSize, BufferManager bufferManager, int messageOffset)
             {
-                byte[] compressed;
                 using (var output = new MemoryStream())
                 {
                     // Compresses through the stream overload below; the bytes are read only after
                     // that call returns, because disposing the GZipStream there writes the final
                     // block.
                     WriteMessage(message, output);
-                    compressed = output.ToArray();
+                    return CopyToPooledBuffer(output, messageOffset, bufferManager);
                 }
-
-                // Space is reserved before the payload at messageOffset. For example, an offset of
-                // 8 with 100 compressed bytes takes a buffer of at least 108 bytes and returns the
-                // segment (8, 100).
-                byte[] buffer = bufferManager.TakeBuffer(messageOffset + compressed.Length);
-                Array.Copy(compressed, 0, buffer, messageOffset, compressed.Length);
-                return new ArraySegment<byte>(buffer, messageOffset, compressed.Length);
             }
 
             public override void WriteMessage(Message message, Stream stream)
@@ -124,6 +129,23 @@
                     _innerEncoder.WriteMessage(message, output);
                 }
             }
+
+            /// <summary>
+            /// Copies everything written to <paramref name="content"/> into a buffer taken from the
+            /// pool, with <paramref name="offset"/> bytes reserved before it. For example, an offset
+            /// of 8 with 100 bytes of content takes a buffer of at least 108 bytes and returns the
+            /// segment (8, 100).
+            /// </summary>
+            private static ArraySegment<byte> CopyToPooledBuffer(MemoryStream content, int offset, BufferManager bufferManager)
+            {
+                // Both the stream's own array and the pooled one may be larger than the content, so
+                // the copy and the segment are sized by the content length, not by an array length.
+                // GetBuffer needs a stream that owns its array, as one made without arguments does.
+                int count = (int)content.Length;
+                byte[] buffer = bufferManager.TakeBuffer(offset + count);
+                Array.Copy(content.GetBuffer(), 0, buffer, offset, count);
+                return new ArraySegment<byte>(buffer, offset, count);
+            }
         }
     }
 }
